The TIFF reader hands out pixels only one whole tile at a time. Anyone who needs an arbitrary rectangle of a level has to work out which tiles it touches, load each one, allow for the full-tile stride, and join the pieces. Let callers ask for a pixel rectangle of a directory in a tiled, single-sample file and get one 8, 16 or 32-bit image of exactly that size. A rectangle that is empty or reaches outside the image should be refused with an argument error, and other sample layouts refused too. Existing tile loading must not change.

The public loaders at the top of the class all have the same shape: a file name, a tile number and a directory go in, and a typed image comes out. LoadTiffTile16uC1Data asks LoadTiffTileRawData for 16-bit data and wraps it with Create16uC1, and the 32-bit loader does the same at its own depth. The unit of access is always the tile, which is a storage detail of the file and not something a person looking at an image thinks in.

That is fine for a viewer that paints tile by tile, and the image repository works that way, passing a tile id and a pyramid level. It is awkward for anything that wants a rectangle, such as a crop around an object. Such a caller has to convert pixel coordinates to tile numbers, load several tiles, and join them by hand, and it probably pays for opening the file once per tile as well.

The joining is also easy to get wrong. As the header comment says, tiles on the right and bottom edges report a trimmed size but keep a full-tile stride. A caller who copies rows using the reported width as the row length gets sheared pixels on the last column only, which is the sort of mistake that survives casual testing. This knowledge belongs in the reader, next to the code that knows how tiles are laid out.

I therefore add three public loaders, one for each depth the tile loaders cover, each taking a Rectangle in pixels of the chosen directory. They sit beside their tile counterparts and share their form, so the return types are the ones callers already handle. The work happens in one private method, LoadTiffRegionRawData, which takes the expected depth as the tile path does. Rectangle comes from System.Drawing, so I expect to need no new import.

The tempting shortcut is to build the region from the existing tile loaders. I decide against it for two reasons. Each call takes a file name, so a region over many tiles would probably reopen the file every time. It also returns wrapped image objects, when what I need is the raw decoded bytes to copy from. Opening once and decoding straight into a scratch buffer avoids both, and one buffer of TileSize bytes can serve every tile in turn.

The other route is to decode the whole directory and crop it. For a large level that means decoding everything to return a small window. Walking only the tiles the rectangle touches keeps the work proportional to the request. The loops start at the tile origin at or before the region's top-left corner and step by the tile size until they pass the region's bottom and right edges. ComputeTile then turns each origin into a tile number, so I do not repeat the row and column arithmetic.

Take an image 1000 wide and 600 high with 256 by 256 tiles at 8 bits, and a region at x 200, y 100 that is 100 wide and 50 high. Today the caller has to load tiles 0 and 1 and join them. In the new method the outer loop runs once, from top 0, and the inner loop visits left 0 and left 256. The overlap with tile 0 is 56 columns and with tile 1 it is 44, which together make the 100 requested.

For the first row, the copy from tile 0 begins at byte 100 * 256 + 200, which is 25800, and lands at offset 0. The copy from tile 1 begins at 25600 and lands at offset 56. The result has a stride of 100 bytes and 5000 bytes in total. At 16 bits the same region would have a stride of 200, because every horizontal offset is scaled by the bytes per pixel.

The edge case works without special treatment. A region at x 900, y 550, again 100 by 50, falls entirely in the tile whose origin is 768, 512, number 11. The decoded buffer for that tile still has 256-byte rows, so the first source byte is 38 * 256 + 132, or 9860. The padding beyond column 1000 is never copied, because the region has already been checked against the image size before any tile is read.

That check needs care. A region with a negative origin, a zero or negative size, or an extent past the image is refused with an ArgumentException naming region. I prefer this to silent clipping: the caller asked for a certain size, and getting a smaller image back would shift every coordinate computed from it. Widening the last example to 101 columns fails, since 101 is greater than 1000 minus 900. Writing the comparison as a subtraction means a huge width cannot wrap around and slip through.

The format checks come first. The directory has to be tiled, and its stored depth has to match the one the loader expects; a depth tag that is absent falls back to the TIFF default through GetFieldDefaulted, which then fails the comparison. I also require one sample per pixel. The offsets treat a pixel as bitsPerSample / 8 bytes, so interleaved colour data would be copied at the wrong positions and come out as plausible-looking nonsense. Refusing is more honest than that.

Memory deserves a thought too. A caller may ask for a whole level, and the product of stride and height can exceed what an int holds. I compute the array length as a long, so an oversized request fails at allocation and does not wrap to a small buffer that breaks halfway through copying. A failed decode of any tile throws, so the caller never receives an image with a hole in it. Failures after the file is open are written to SnTrace before they go on to the caller.

The returned image has a tight stride, so an 8-bit region 233 pixels wide has rows of 233 bytes. Decoded tiles usually have rounder strides than that. The image class takes the stride as a constructor argument, so it probably copes with any value, but that still has to be checked for odd widths, above all where the data is later handed to native code.

Tests should compare a region with the same pixels taken from individual tiles: one inside a single tile, one crossing a vertical and a horizontal tile border at once, and one ending exactly at the bottom-right corner of the image. Each is worth running at 16 bits too, where a forgotten byte scale shows up. Further cases should pin the refusal of an empty rectangle and of one a single pixel too wide. The existing tile loaders keep their signatures and bodies, so current callers are unaffected.

@@ -6,6 +6,8 @@
  * 16 or 32-bit typed images, or still compressed as CompressedTiffTileData, which
  * DecompressTiffTileData later decodes by writing it into a one-tile in-memory TIFF and reading it
  * back. Tiles on the right and bottom edges report their trimmed size but keep a full-tile stride.
+ * The region loaders take a pixel rectangle instead of a tile number, and join the tiles it
+ * touches into one image of exactly that size, with no padding between rows.
  */
 using System;
 using System.Drawing;
@@ -41,15 +43,40 @@
             return data.Create8uC1();
         }
 
+        /// <summary>
+        /// Loads a rectangle of pixels, which may span several tiles, as one image.
+        /// </summary>
+        /// <param name="fileName">The filename on disk to read the region from.</param>
+        /// <param name="region">The rectangle to load, in pixels of the chosen directory. It must lie inside the image.</param>
+        /// <param name="directory">The directory the region is read from (e.g. 0, 1, 2 etc).</param>
+        /// <returns>The data structure holding the uncompressed region.</returns>
+        public static ILockingImage8uC1Data LoadTiffRegion8uC1Data(string fileName, Rectangle region, short directory)
+        {
+            LockingByteArrayImageData data = LoadTiffRegionRawData(fileName, region, directory, 8);
+            return data.Create8uC1();
+        }
+
         public static ILockingImage16uC1Data LoadTiffTile16uC1Data(string fileName, int tile, short directory)
         {
             LockingByteArrayImageData data = LoadTiffTileRawData(fileName, tile, directory, 16);
             return data.Create16uC1();
         }
 
+        public static ILockingImage16uC1Data LoadTiffRegion16uC1Data(string fileName, Rectangle region, short directory)
+        {
+            LockingByteArrayImageData data = LoadTiffRegionRawData(fileName, region, directory, 16);
+            return data.Create16uC1();
+        }
+
         public static ILockingImage32uC1Data LoadTiffTile32uC1Data(string fileName, int tile, short directory)
         {
             LockingByteArrayImageData data = LoadTiffTileRawData(fileName, tile, directory, 32);
+            return data.Create32uC1();
+        }
+
+        public static ILockingImage32uC1Data LoadTiffRegion32uC1Data(string fileName, Rectangle region, short directory)
+        {
+            LockingByteArrayImageData data = LoadTiffRegionRawData(fileName, region, directory, 32);
             return data.Create32uC1();
         }
 
@@ -415,6 +442,84 @@
             }
         }
 
+        /// <summary>
+        /// Decodes every tile the region touches, from one open file, and copies the overlapping
+        /// pixels into a buffer whose rows are exactly as wide as the region.
+        /// </summary>
+        private static LockingByteArrayImageData LoadTiffRegionRawData(string fileName, Rectangle region, short directory, int bitsPerSample)
+        {
+            using (Tiff image = OpenAndVerifyImage(fileName))
+            {
+                try
+                {
+                    SetDirectory(directory, image);
+
+                    if (!image.IsTiled())
+                    {
+                        throw new InvalidOperationException("Image supplied has not been stored as tiled data");
+                    }
+
+                    short readBitsPerSample = image.GetFieldDefaulted(TiffTag.BITSPERSAMPLE)[0].ToShort();
+                    if (readBitsPerSample != bitsPerSample)
+                    {
+                        throw new InvalidOperationException(string.Format("Unsupported number of bits per sample, read {0}, expected {1}.", readBitsPerSample, bitsPerSample));
+                    }
+
+                    // The offsets below assume that a pixel is a single sample.
+                    if (image.GetFieldDefaulted(TiffTag.SAMPLESPERPIXEL)[0].ToShort() != (short) 1)
+                    {
+                        throw new InvalidOperationException("Unexpected value for Samples Per Pixel.");
+                    }
+
+                    // Subtracting from the image size keeps a huge region from overflowing the check.
+                    int imageWidth = image.GetField(TiffTag.IMAGEWIDTH)[0].ToInt();
+                    int imageHeight = image.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
+                    if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0
+                        || region.Width > imageWidth - region.X || region.Height > imageHeight - region.Y)
+                    {
+                        throw new ArgumentException("The requested region is empty or out of bounds.", "region");
+                    }
+
+                    int tileWidth = image.GetField(TiffTag.TILEWIDTH)[0].ToInt();
+                    int tileLength = image.GetField(TiffTag.TILELENGTH)[0].ToInt();
+                    int bytesPerPixel = bitsPerSample / 8;
+                    int tileStride = tileWidth * bytesPerPixel;
+                    int regionStride = region.Width * bytesPerPixel;
+                    byte[] tileBytes = new byte[image.TileSize()];
+                    byte[] regionBytes = new byte[(long)regionStride * region.Height];
+
+                    // top and left are the pixel origin of each tile, starting with the tile that
+                    // holds the top-left corner of the region.
+                    for (int top = region.Top - region.Top % tileLength; top < region.Bottom; top += tileLength)
+                    {
+                        for (int left = region.Left - region.Left % tileWidth; left < region.Right; left += tileWidth)
+                        {
+                            int tile = image.ComputeTile(left, top, 0, 0);
+                            if (image.ReadEncodedTile(tile, tileBytes, 0, tileBytes.Length) == -1)
+                            {
+                                throw new InvalidOperationException("Unexpected error reading the tile from the file.");
+                            }
+
+                            Rectangle overlap = Rectangle.Intersect(region, new Rectangle(left, top, tileWidth, tileLength));
+                            for (int y = overlap.Top; y < overlap.Bottom; y++)
+                            {
+                                int source = (y - top) * tileStride + (overlap.Left - left) * bytesPerPixel;
+                                int target = (y - region.Top) * regionStride + (overlap.Left - region.Left) * bytesPerPixel;
+                                Buffer.BlockCopy(tileBytes, source, regionBytes, target, overlap.Width * bytesPerPixel);
+                            }
+                        }
+                    }
+
+                    return new VariableBppLockingByteArrayImageData(regionBytes, (uint)region.Height, (uint)region.Width, regionStride, bitsPerSample);
+                }
+                catch (Exception exception)
+                {
+                    SnTrace.WriteLine(exception);
+                    throw exception;
+                }
+            }
+        }
+
         public static LockingByteArrayImageData GetTiffTileRawData(byte[] bytes, int tile, short directory, int bitsPerSample = 16)
         {
             // The MemoryStream is passed as client data, which the default TiffStream reads from.
